The copy-mapping wizard can be finished with a selection that makes no sense. The source can be changed on the second page after the target list was built, so a version can be copied onto itself. When only one module version exists, the target list is empty and Finish still runs against a blank target name. The final page enables Finish unconditionally, even though its comment claims validation has happened.

Finish should only be possible when the source and target are two different existing module versions. The target list must follow any change of source.

The wizard has three pages. The first lets the user pick a source module version in `cmbCopyFrom0`. The second shows the source again in `cmbCopyFrom1` and the target in `cmbCopyTo1`. The third is the confirmation page. The constructor binds one ArrayList of `MVGName` values to both source combos. Because they are the same object on the same form, the two combos most likely share a single binding position. A change in either one is then reflected in the other.

The target list is built only in `wizardControl_WizardPageEnter`, when the second page is entered. At that moment it copies `cmbCopyFrom0.Text` into `cmbCopyFrom1` and builds a fresh list of every `MVGName` except that source. It binds the list to `cmbCopyTo1` and restores the previous target if it is still allowed.

Nothing rebuilds the target list after that. `cmbCopyFrom1` is a live DropDownList on the second page, so the user can pick a different source there. `wizardControl_FinishClick` reads its source from `cmbCopyFrom1.Text`, not from the first page.

Take two module versions, A and B. On the second page the source is A, the target list is [B] and the target is B. If the user now switches the page-two source to B, the target list stays [B]. Finish then runs with `copyFrom1` = "B" and `copyTo1` = "B". That reads every mapping of B and writes it straight back onto B, which is exactly what the comment above the rebuild says must be impossible.

The second weakness is on the last page. Entering `wizardStart` sets `wc.FinishButton.Enabled = true` under a comment claiming that validation has taken place, but nothing is checked.

With a single module version A, the target list on page two is empty and `cmbCopyTo1.Text` is "". Finish then calls `SetMappedEntityName ( "", ... )` for every entity that has a mapping in A, and `SetMappedFieldName` with an empty version name for their fields. At best this produces a pile of server errors in the final message box. At worst it writes mappings under a blank version name. With no module versions at all, the source is empty too and the same thing happens.

I want two things. First, the target list must always be derived from the source the copy will actually use. Second, Finish must only be offered when there is a real, distinct pair to copy between.

For the first, I move the rebuild into a private helper, `FillCopyToList`, which takes the source name. It keeps the existing behaviour: capture the current target text before rebinding, build the list without the source, rebind it, and restore the old target unless it is empty or equal to the source.

Page entry calls the helper with `cmbCopyFrom1.Text` right after mirroring the page-one value. That is the same value the page-one text gave before, just read from the combo Finish uses.

A new `SelectedIndexChanged` handler on `cmbCopyFrom1` calls the same helper, so a source changed on page two immediately drops itself from the target list. I wire this handler in the constructor after the `DataSource` assignments rather than in `InitializeComponent`. That way the initial binding does not trigger a rebuild of `cmbCopyTo1` before the form is shown.

Through the shared binding position, a change on page one will probably raise this handler as well. That is harmless, because entering page two rebuilds the list again anyway.

In the two-version example, switching the page-two source from A to B now rebuilds the target list as [A]. The captured target B equals the new source, so it is not restored, and the combo settles on A. Finish would copy B to A.

I considered simply making `cmbCopyFrom1` read-only, since it only mirrors page one. That would change the page layout, which lives in resources, and it would take away a choice the page currently offers. Keeping the combo usable and making the target follow it is the smaller and safer fix.

I also considered comparing the two combos only inside Finish and reporting an error there. But the wizard already reports problems through `Messages.GetString` keys that live in a resource file. A new message would need a new key that does not exist yet. It is better to prevent the state than to explain it afterwards.

For the second goal, a new `IsSelectionValid` method checks the actual selection. It requires that `cmbCopyFrom1.Text` and `cmbCopyTo1.Text` are both non-empty, that they differ, and that both still appear among the `MVGName` values from `GetModuleVersions()`.

Entering `wizardStart` now sets the Finish button's enabled state from that result instead of `true`, and I rewrite the misleading comment. In the single-version example, the page-two target is "". The check fails, Finish stays disabled on the last page, and the user can only go back or cancel. No server call is made with an empty version name.

`wizardControl_FinishClick` runs the same check first, before it changes the cursor or disables Cancel and Back. If the selection is invalid, it disables Finish and returns, leaving the dialog usable. This should normally be unreachable, since Finish is only enabled after a successful check. It protects the copy loop if the button is ever enabled some other way.

The reading of `copyFrom1` and `copyTo1` moves up next to this check, so the values that were validated are the ones used. I extend the comment about the page-two combo to say that the target must be another existing version.

The copy loop itself, the error collection in `AddEntityError`/`AddFieldError`, and `ShowErrors` are untouched. The messages and their format arguments stay as they are. The public constructor signature is unchanged, so `new wizCopyMapping(_eData)` keeps working.

Some edge cases are worth noting. Names are compared with `Equals`, exactly as the existing exclusion already does, so the definition of "the same version" does not change. If two module versions happened to share an `MVGName`, the list would already have been ambiguous, and this change neither helps nor hurts that. Setting `cmbCopyFrom1.Text` on page entry may raise the new handler and rebuild once more before the explicit helper call. The second rebuild just restores the target the first one kept.

A test should pin down several behaviours. Changing the page-two source to the current target must remove that name from `cmbCopyTo1` and select another one. With a single module version, Finish must remain disabled on the last page. With two distinct existing versions, Finish must be enabled and copy from the page-two source to the chosen target, as it does today.

@@ -55,7 +55,7 @@
 			this._eData = eData;
 			
 			// Names follow the order of the GetModuleVersions values; the same list instance is
-			// bound to both source combos.
+			// bound to both source combos, so they share one selection position.
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
 
 			foreach ( CModuleVersion mvMapping in this._eData.GetModuleVersions().Values )
@@ -66,6 +66,10 @@
 			cmbCopyFrom0.DataSource = list;
 			
 			cmbCopyFrom1.DataSource = list;
+
+			// Wired only after binding, so that the initial binding does not rebuild the target
+			// list; from now on a change of source on page two keeps the target list free of it.
+			this.cmbCopyFrom1.SelectedIndexChanged += new System.EventHandler(this.cmbCopyFrom1_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -391,46 +395,105 @@
 			// source, and a mapping cannot be copied onto itself.
 			if ( wp.Name.Equals ( "wizardCopyTo" ) )
 			{
-				// Captured before rebinding, because assigning a new DataSource changes the
-				// selection. For example, with target B kept and source A, B is restored; if the
-				// source is then changed to B, the old target is dropped.
-				string copyTo = this.cmbCopyTo1.Text;
-
 				this.cmbCopyFrom1.Text = this.cmbCopyFrom0.Text;
-				
-				System.Collections.ArrayList list = new System.Collections.ArrayList();
-
-				foreach ( CModuleVersion mvMapping in this._eData.GetModuleVersions().Values )
+
+				this.FillCopyToList ( this.cmbCopyFrom1.Text );
+			}
+
+			if ( wp.Name.Equals ( "wizardStart" ) )
+			{
+				// Finish is only offered when a source and a different target are chosen and
+				// both still name a module version.
+				wc.FinishButton.Enabled = this.IsSelectionValid();
+			}
+		}
+
+		private void wizardControl_WizardPageLeave(Crownwood.DotNetMagic.Controls.WizardPage wp, Crownwood.DotNetMagic.Controls.WizardControl wc)
+		{
+		}
+
+		/// <summary>
+		/// Rebuilds the target list from the module versions without the given source, keeping
+		/// the chosen target where it is still allowed.
+		/// </summary>
+		private void FillCopyToList ( string copyFrom )
+		{
+			// Captured before rebinding, because assigning a new DataSource changes the
+			// selection. For example, with target B kept and source A, B is restored; if the
+			// source is then changed to B, the old target is dropped.
+			string copyTo = this.cmbCopyTo1.Text;
+
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+
+			foreach ( CModuleVersion mvMapping in this._eData.GetModuleVersions().Values )
+			{
+				if ( ! mvMapping.MVGName.Equals ( copyFrom ) )
 				{
-					if ( ! mvMapping.MVGName.Equals ( this.cmbCopyFrom0.Text ) )
-					{
-						list.Add ( mvMapping.MVGName );
-					}
+					list.Add ( mvMapping.MVGName );
 				}
-				
-        		this.cmbCopyTo1.DataSource = list;
-
-				// This is only done to retain the value in the combobox
-				if ( copyTo.Length != 0 &&
-					!copyTo.Equals ( this.cmbCopyFrom0.Text ) )
-				{
-					this.cmbCopyTo1.Text = copyTo;
-				}
-			}
-
-			if ( wp.Name.Equals ( "wizardStart" ) )
-			{
-				// validation has taken place - ok to go
-				wc.FinishButton.Enabled = true;
-			}
-		}
-
-		private void wizardControl_WizardPageLeave(Crownwood.DotNetMagic.Controls.WizardPage wp, Crownwood.DotNetMagic.Controls.WizardControl wc)
-		{
+			}
+
+			this.cmbCopyTo1.DataSource = list;
+
+			// This is only done to retain the value in the combobox
+			if ( copyTo.Length != 0 &&
+				!copyTo.Equals ( copyFrom ) )
+			{
+				this.cmbCopyTo1.Text = copyTo;
+			}
+		}
+
+		private void cmbCopyFrom1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// A source changed on page two would otherwise stay in the target list, and Finish
+			// reads the source from this combo.
+			this.FillCopyToList ( this.cmbCopyFrom1.Text );
+		}
+
+		/// <summary>
+		/// True when source and target are both set, differ from each other and both name an
+		/// existing module version.
+		/// </summary>
+		private bool IsSelectionValid()
+		{
+			string copyFrom = this.cmbCopyFrom1.Text;
+			string copyTo = this.cmbCopyTo1.Text;
+
+			if ( copyFrom.Length == 0 || copyTo.Length == 0 )
+				return false;
+
+			if ( copyFrom.Equals ( copyTo ) )
+				return false;
+
+			bool fromFound = false;
+			bool toFound = false;
+
+			foreach ( CModuleVersion mvMapping in this._eData.GetModuleVersions().Values )
+			{
+				if ( mvMapping.MVGName.Equals ( copyFrom ) )
+					fromFound = true;
+
+				if ( mvMapping.MVGName.Equals ( copyTo ) )
+					toFound = true;
+			}
+
+			return fromFound && toFound;
 		}
 		
 		private void wizardControl_FinishClick(object sender, System.EventArgs e)
 		{
+			// The source comes from the page-two combo, which holds the value mirrored from page
+			// one, and the target must be another existing module version; otherwise nothing is
+			// copied, not even onto an empty target name.
+			if ( ! this.IsSelectionValid() )
+			{
+				this.wizardControl.FinishButton.Enabled = false;
+				return;
+			}
+
+			string copyFrom1 = this.cmbCopyFrom1.Text;
+			string copyTo1 = this.cmbCopyTo1.Text;
+
 			// The buttons are disabled so that the copy cannot be cancelled, stepped back or
 			// started twice while the loop runs.
 			this.Cursor = Cursors.WaitCursor;
@@ -439,11 +502,6 @@
 			this.wizardControl.CancelButton.Enabled = false;
 			this.wizardControl.BackButton.Enabled = false;
 			
-			// The source comes from the page-two combo, which holds the value mirrored from page
-			// one.
-			string copyFrom1 = this.cmbCopyFrom1.Text;
-			string copyTo1 = this.cmbCopyTo1.Text;
-
 			// Copy
 			foreach ( CWMEnterpriseEntity eEntity in this._eData.GetEntities().Values )
 			{
